The game keeps a single slot for whatever receives player status updates (score, coins, health, rampage meter and so on). When a second screen, such as a pause, load or results overlay, wants those updates for a while, it has to overwrite the slot. The screen that was there before is lost, and when the overlay closes nothing puts it back unless some code remembers it by hand. I want a screen to be able to take over the slot temporarily and then hand it back, so the previous receiver is restored. Overlays closing out of order must still be handled correctly. Code that assigns or reads the slot directly must keep working as it does today.

Today `GameMenuInstance` is one public static field, `active`, of type `IRecievePlayerStatus`. Whoever assigns it last receives every status update: `SetCurrentScore`, `SetCoins`, `OnHealthUpdated`, `SetRampageMeter` and the rest. The header comment says this directly: one slot, null until something assigns it. Nothing records who held the slot before. So the only way for a second receiver to get updates is to overwrite the first, and the first is gone unless the overlay keeps its own copy and writes it back when it closes.

That makes temporary takeover fragile. Say the HUD H is active and a pause overlay P assigns itself. `active` is now P and H is referenced nowhere in this class. When P closes, it can leave itself in the slot or set the slot to null. Either way H stops getting coins and health until something reinstalls it. Every overlay would have to solve this on its own.

I want a small takeover protocol on the static class itself. One call installs a receiver and remembers what it covered. A matching call gives the slot back. I will call them `Take` and `Release`. Two parallel lists back them: `holders` records who took the slot, and `covered` records what `active` was at the moment of each take. `Take` appends to both lists and then assigns `active`. `Release` finds the receiver's last entry, removes it, and then does one of two things. If the entry was the newest and the receiver is still active, it writes the covered receiver back into `active`. If a later take sits above it, it passes the covered receiver up to that later entry, so the released receiver is never restored by mistake.

I keep `active` as a plain public field rather than turning it into a property that manages the history. Other code probably assigns and reads it directly, and a property would change the member kind that code compiles against. I also considered a single `previous` value instead of lists, but that breaks once two overlays nest. Direct assignment keeps its current behaviour and simply sits outside the history. The `active == receiver` check on the newest entry covers that case: if someone reassigned the slot directly after a take, releasing does not clobber that assignment. It only drops the history entry.

Here is the nested, out-of-order case with values. H is active. A takes, so holders is [A], covered is [H] and active is A. B takes, so holders is [A, B], covered is [H, A] and active is B. A releases first: its index is 0, restore is H, and after removal holders is [B] and covered is [A]. Index 0 is still inside the list, so covered[0] becomes H and active stays B. Then B releases: index 0 is the last entry, active equals B, so active becomes H. Under the present code the same sequence would leave the slot holding whatever the last writer chose, most likely B or null, and H would be lost.

`Release` returns false when the receiver never took the slot, so a caller can tell a stray release from a real one, and nothing changes in that case. A receiver that takes twice is released from its newest entry first, which `LastIndexOf` gives. Comparing interface references means reference equality for plain classes. For Unity objects the list lookup goes through their `Equals`, which still matches the same instance. `Take(null)` is allowed and simply clears the slot while remembering what it covered, the same as assigning null today but undoable.

This needs `System.Collections.Generic` for `List<T>`; the file imports only `System.Collections` and `UnityEngine` now. The header comment needs one more sentence so it does not imply assignment is the only way to fill the slot. The `IRecievePlayerStatus` interface gets a short summary that points implementers at the take and release calls. No interface member changes, so existing implementations such as the HUD still compile untouched.

A test should pin down four things. First, a single take and release restores the original receiver. Second, the out-of-order sequence above ends with H active. Third, releasing an unknown receiver returns false and leaves `active` as it was. Fourth, a direct assignment made after a take survives the matching release.

@@ -1,17 +1,55 @@
 /*
  * Declares the shared contracts for game plugins, players, messaging and remote calls, plus a few
  * enums. GameMenuInstance.active is one static slot that holds the current IRecievePlayerStatus;
- * as a static reference field it stays null until something assigns it. IHavePlayer extends
+ * as a static reference field it stays null until something assigns it. A screen that needs the
+ * updates only for a while can call GameMenuInstance.Take and later Release, which hands the slot
+ * back to the receiver it covered. IHavePlayer extends
  * IMessenger and exposes an IPlayerProperties, and each IRecievePlayerStatus update takes an
  * IHavePlayer, so the receiver can tell which player a score, coin or health change belongs to.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public static class GameMenuInstance {
 
     public static IRecievePlayerStatus active;
+
+    private static readonly List<IRecievePlayerStatus> holders = new List<IRecievePlayerStatus>();
+
+    private static readonly List<IRecievePlayerStatus> covered = new List<IRecievePlayerStatus>();
+
+    /// <summary>
+    /// Makes receiver the active one and remembers the receiver it covers, so that Release can
+    /// hand the slot back later.
+    /// </summary>
+    public static void Take(IRecievePlayerStatus receiver) {
+        holders.Add(receiver);
+        covered.Add(active);
+        active = receiver;
+    }
+
+    /// <summary>
+    /// Gives up the slot taken by receiver. If it is the newest taker and still active, the
+    /// receiver it covered becomes active again; if a later Take covers it, that later taker will
+    /// restore the receiver this one covered instead. Returns false if receiver never took the slot.
+    /// </summary>
+    public static bool Release(IRecievePlayerStatus receiver) {
+        int index = holders.LastIndexOf(receiver);
+        if (index < 0) {
+            return false;
+        }
+        IRecievePlayerStatus restore = covered[index];
+        holders.RemoveAt(index);
+        covered.RemoveAt(index);
+        if (index < covered.Count) {
+            covered[index] = restore;
+        } else if (active == receiver) {
+            active = restore;
+        }
+        return true;
+    }
 
 }
 
@@ -220,6 +258,11 @@
 
 }
 
+/// <summary>
+/// The receiver that GameMenuInstance.active points at gets the player status updates. A screen
+/// that shows them only for a while should install itself with GameMenuInstance.Take and give the
+/// slot back with GameMenuInstance.Release, so the receiver it covered is restored.
+/// </summary>
 public interface IRecievePlayerStatus {
 
 	void EnableRampageMeter(IHavePlayer player);
